When a parameter region query comes back with the wrong shape, the read fails with a bare index or cast exception. Nothing says which column is absent, which cell holds NULL or an unexpected type, or that there was no result set at all. With some twenty columns read per region, finding the culprit means guesswork. These failures should say what is wrong: the column, and for a bad value also the row, what was found and what was expected. Exception types, the moment of failure and results for good data must stay as they are.

The region reading code resolves each column to a position first and then, row by row, takes the cell at that position and casts it. Both steps can go wrong, and neither failure tells me anything useful. An absent column resolves to -1, as the comment above the lookups admits, and the trouble only surfaces later when `ItemArray` is indexed with that value. A cell of the wrong type, or a database NULL, surfaces as a plain cast failure.

The real cost is the number of candidates. Three cells are read for the region type, interval and identifier, nine for the shared parameter fields, and eight for the levels and their flags. All twenty use the same access pattern, so an `IndexOutOfRangeException` or `InvalidCastException` from any of them carries generic text that names no column. A stack trace with line numbers narrows it down, but a deployed service does not always have those, and even a line number does not say which row held the bad value.

Take a row at index 2 whose HIGH_ALARM_LEVEL is NULL. Today the cell is `DBNull.Value`, the cast to `float` throws `InvalidCastException`, and the message mentions neither the column nor the row. With the new reading code the same exception type arrives with the text "The region query returned NULL in column HIGH_ALARM_LEVEL at row index 2, but Single is expected." That is enough to go straight to the data or to the query.

The second example is a query that forgets TIME_INTERVAL. The lookup gives -1, and the first row fails on `ItemArray[-1]` with an out-of-bounds message that could mean any column. Under the new code the first row fails at the same read, with "The region query returned no column TIME_INTERVAL." The index still starts as -1; the difference is that the read recognises it and knows the name that was looked for.

The obvious alternative is to make `GetColumnIndex` itself throw. I rule that out because it is public, its documented contract is to return -1 and leave the case to the caller, and other operations, such as the one that deletes machine model elements, call it directly. Some of them may well test for -1, and a message about region queries would be wrong for them anyway. So that method stays as it is, and the naming happens in a private helper that only the region reading uses.

A stricter variant would check all the columns up front, right after the table is loaded. It is tempting, since a broken query would then fail even when it matches nothing. But it changes behaviour: a result with no rows and a missing column passes quietly now, because the cells are only touched per row. I want clearer failures, not additional ones, so the check belongs at the moment a cell is read.

The price of that choice is that each read passes both the index and the column name, which repeats names already used in the lookups. I accept this. The index alone cannot recover the name once it is -1, and looking every cell up by name would undo the once-per-table resolution that the reader class is there for. The repeated names do need a careful look, because a mismatch would produce a misleading message, though never a wrong value.

The cast needs care. It would be natural to test the value with `is` before converting, but several targets are enums, such as `ParamRegionTypes` and `DataSizes`, and the cells most likely hold boxed integers. Unboxing a boxed integer to an enum with the same underlying type works, while `is` answers false for it. A check written that way would reject good rows. So the helper performs the same cast as today, catches `InvalidCastException`, and throws a new one with the better message and the original as inner exception. A comment records the reason so that nobody tidies it into an `is` test later.

I keep both exception types deliberately. If some caller up the chain distinguishes `IndexOutOfRangeException` or `InvalidCastException`, it keeps working, and only the message text differs. Reading through the row's own indexer instead of `ItemArray` yields the same cell value, without copying the whole row into an array for each field. That is a side benefit and not the reason for the change.

There is one more silent spot of the same kind. After `Fill`, the code takes `dataSet.Tables[0]` without checking that there is a table. If the supplied query produces no result set, that also throws `IndexOutOfRangeException`, about a table position rather than the query. An explicit check with "The region query returned no result set." covers it, again with the type that callers would get now. A result set with columns but no rows still creates a table, so it passes this check as before.

The comment above the lookups has to follow, because it describes the failure as coming from the `ItemArray` read. It should say that -1 is still what a missing column gives, and that the exception naming the column comes once a row needs the cell. The order in which the cells are read stays the same too, so when a row has several faults, the one reported is the one that fails first today.

A test should pin down four things with small queries: a missing column with at least one row gives `IndexOutOfRangeException` naming it; a NULL level gives `InvalidCastException` with the column, the row index, NULL and the expected type; a level delivered as a double reports Double found and Single expected; and a missing column with no rows still throws nothing. A good row with integer-backed enum columns belongs there as well, since that is the case a careless type check would break. The row number in the message is zero-based, which is why the text says row index.

@@ -113,8 +113,8 @@
 
             TParameterSettingsReader reader = new TParameterSettingsReader(tmpDataTable);
 
-            // A missing column gives -1 here and later throws IndexOutOfRangeException when
-            // ItemArray is read.
+            // A missing column gives -1 here. GetCellValue reports it by name with an
+            // IndexOutOfRangeException once a row needs that column.
             int columnIndexIdentifier = GetColumnIndex(tmpDataTable, "tmpIdentifier");
             int columnIndexRegionTypeID = GetColumnIndex(tmpDataTable, "PARAM_REGION_TYPE_ID");
             int columnIndexTimeInterval = GetColumnIndex(tmpDataTable, "TIME_INTERVAL");
@@ -134,9 +134,9 @@
                 DataRow dataRow = tmpDataTable.Rows[rowIndex];
 
                 ParamRegionDO regionDO = new ParamRegionDO();
-                ParamRegionTypes paramRegionType = (ParamRegionTypes)dataRow.ItemArray[columnIndexRegionTypeID];
-                int timeInterval = (int)dataRow.ItemArray[columnIndexTimeInterval];
-                Guid paramRegionId = (Guid)dataRow.ItemArray[columnIndexIdentifier];
+                ParamRegionTypes paramRegionType = GetCellValue<ParamRegionTypes>(dataRow, columnIndexRegionTypeID, "PARAM_REGION_TYPE_ID");
+                int timeInterval = GetCellValue<int>(dataRow, columnIndexTimeInterval, "TIME_INTERVAL");
+                Guid paramRegionId = GetCellValue<Guid>(dataRow, columnIndexIdentifier, "tmpIdentifier");
 
                 // This must run before GetProperties. It chooses the Properties object that the
                 // rest of the row is written into, and replacing it afterwards would discard those
@@ -151,16 +151,16 @@
 
                         reader.GetProperties(rowIndex, regionDO.Properties);
 
-                        regionDO.Properties.HighAlarmLevel = (float)dataRow.ItemArray[columnIndexHighAlarm];
-                        regionDO.Properties.LowAlarmLevel = (float)dataRow.ItemArray[columnIndexLowAlarm];
-                        regionDO.Properties.HighWarningLevel = (float)dataRow.ItemArray[columnIndexHighWarning];
-                        regionDO.Properties.LowWarningLevel = (float)dataRow.ItemArray[columnIndexLowWarning];
+                        regionDO.Properties.HighAlarmLevel = GetCellValue<float>(dataRow, columnIndexHighAlarm, "HIGH_ALARM_LEVEL");
+                        regionDO.Properties.LowAlarmLevel = GetCellValue<float>(dataRow, columnIndexLowAlarm, "LOW_ALARM_LEVEL");
+                        regionDO.Properties.HighWarningLevel = GetCellValue<float>(dataRow, columnIndexHighWarning, "HIGH_WARNING_LEVEL");
+                        regionDO.Properties.LowWarningLevel = GetCellValue<float>(dataRow, columnIndexLowWarning, "LOW_WARNING_LEVEL");
                         // The flags are 16-bit integers. Any nonzero value counts as true, so 2
                         // reads as true.
-                        regionDO.Properties.HaveHighAlarmLevel = (Int16)dataRow.ItemArray[columnIndexHaveHighAlarm] != 0;
-                        regionDO.Properties.HaveHighWarningLevel = (Int16)dataRow.ItemArray[columnIndexHaveHighWarning] != 0;
-                        regionDO.Properties.HaveLowAlarmLevel = (Int16)dataRow.ItemArray[columnIndexHaveLowAlarm] != 0;
-                        regionDO.Properties.HaveLowWarningLevel = (Int16)dataRow.ItemArray[columnIndexHaveLowWarning] != 0;
+                        regionDO.Properties.HaveHighAlarmLevel = GetCellValue<Int16>(dataRow, columnIndexHaveHighAlarm, "HAVE_HIGH_ALARM_LEVEL") != 0;
+                        regionDO.Properties.HaveHighWarningLevel = GetCellValue<Int16>(dataRow, columnIndexHaveHighWarning, "HAVE_HIGH_WARNING_LEVEL") != 0;
+                        regionDO.Properties.HaveLowAlarmLevel = GetCellValue<Int16>(dataRow, columnIndexHaveLowAlarm, "HAVE_LOW_ALARM_LEVEL") != 0;
+                        regionDO.Properties.HaveLowWarningLevel = GetCellValue<Int16>(dataRow, columnIndexHaveLowWarning, "HAVE_LOW_WARNING_LEVEL") != 0;
 
                         // Runs only after every setter above.
                         regionDO.Properties.ResetChangeFlag();
@@ -185,6 +185,11 @@
                 using (DataSet dataSet = new DataSet())
                 {
                     dataAdapter.Fill(dataSet);
+                    if (dataSet.Tables.Count == 0)
+                    {
+                        throw new IndexOutOfRangeException("The region query returned no result set.");
+                    }
+
                     result = dataSet.Tables[0];
                 }
             }
@@ -198,6 +203,36 @@
         public static int GetColumnIndex(DataTable table, string columnName)
         {
              return table.Columns.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// Reads one cell of a region row. An absent column (index -1) throws
+        /// IndexOutOfRangeException and a NULL or wrongly typed value throws InvalidCastException,
+        /// each with a message that names the column.
+        /// </summary>
+        private static T GetCellValue<T>(DataRow dataRow, int columnIndex, string columnName)
+        {
+            if (columnIndex < 0)
+            {
+                throw new IndexOutOfRangeException("The region query returned no column " + columnName + ".");
+            }
+
+            object cellValue = dataRow[columnIndex];
+
+            try
+            {
+                // An 'is' test would not do here: a boxed integer can be cast to an enum, but it
+                // is not an instance of that enum.
+                return (T)cellValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                string foundType = cellValue == DBNull.Value ? "NULL" : cellValue.GetType().Name;
+                string message = string.Format("The region query returned {0} in column {1} at row index {2}, but {3} is expected.",
+                    foundType, columnName, dataRow.Table.Rows.IndexOf(dataRow), typeof(T).Name);
+
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         /// <summary>
@@ -232,15 +267,15 @@
             {
                 DataRow dataRow = m_dataTable.Rows[rowIndex];
 
-                properties.Identifier = (Guid)dataRow.ItemArray[columnIndexParameterSettingID];
-                properties.Name = (string)dataRow.ItemArray[columnIndexParameterName];
-                properties.Comments = (string)dataRow.ItemArray[columnIndexComment];
-                properties.DataSize = (DataSizes)dataRow.ItemArray[columnIndexDataSize];
-                properties.DataType = (DataTypes)dataRow.ItemArray[columnIndexDataType];
-                properties.ParameterValueType = (ValueTypes)dataRow.ItemArray[columnIndexValueTypeID];
-                properties.UnitType = (UnitTypes)dataRow.ItemArray[columnIndexUnitTypeID];
-                properties.OrderNumer = (int)dataRow.ItemArray[columnIndexOrderNumber];
-                properties.IsCalculated = (Int16)dataRow.ItemArray[columnIndexIsCalculated] != 0;
+                properties.Identifier = GetCellValue<Guid>(dataRow, columnIndexParameterSettingID, "PARAMETER_SETTING_ID");
+                properties.Name = GetCellValue<string>(dataRow, columnIndexParameterName, "NAME");
+                properties.Comments = GetCellValue<string>(dataRow, columnIndexComment, "COMMENT");
+                properties.DataSize = GetCellValue<DataSizes>(dataRow, columnIndexDataSize, "DATA_SIZE_ID");
+                properties.DataType = GetCellValue<DataTypes>(dataRow, columnIndexDataType, "DATA_TYPE_ID");
+                properties.ParameterValueType = GetCellValue<ValueTypes>(dataRow, columnIndexValueTypeID, "VALUE_TYPE_ID");
+                properties.UnitType = GetCellValue<UnitTypes>(dataRow, columnIndexUnitTypeID, "UNIT_TYPE_ID");
+                properties.OrderNumer = GetCellValue<int>(dataRow, columnIndexOrderNumber, "ORDER_ID");
+                properties.IsCalculated = GetCellValue<Int16>(dataRow, columnIndexIsCalculated, "IS_CALCULATED") != 0;
             }
 
             private void InitializeColumnsIndexes()
